On the friends list, pressing remove always moves on to the confirm screen, even when not one of the checked friends was removed, so the player is asked to acknowledge a removal that never happened. When only some removals succeed, going back from the confirm screen closes the whole friends list, with no chance to see who is left or try again. If nobody was removed, the list should stay up with its checks intact. If some were left behind, going back should show an up-to-date list. A complete removal should behave as it does today.

The weakness sits in what happens after the remove button has done its work. RemoveFriends calls RemoveFriendByUID for each checked friend, and each call reports through Removed whether that friend really went. The code listens to that answer only to raise DeleteYou. When the loop ends, it builds a ConfirmPartyAction and sets UsingConfirmActionScreen without looking at the total. A removal that achieved nothing therefore takes the same path as one that achieved everything.

The second half of the problem is in the confirm branch of UpdatePartyScreen. It combines the result of the heading and the result of the confirm screen and returns that straight to the caller. The header comment says the flag is never cleared in this class, so once the confirm screen is up the table cannot come back. ConnectToFriends only calls UpdatePartyScreen while its lerper sits at -1 and acts when the answer is true, which probably slides this screen away.

Take one checked friend whose removal fails. Today Removed is false, DeleteYou stays at 0, and the confirm screen is created with a first argument of 0. The flag goes to true, the confirm screen takes over, and the next back press returns true. The friend is still there, yet the player has been led through an acknowledgement and out of the list.

With the new lines the same input raises FailedRemovals to 1 and leaves DeleteYou at 0. The test for DeleteYou being above zero fails, so no confirm screen is made and UsingConfirmActionScreen stays false. The table remains the active mode. Nothing in RemoveFriends touches the check marks, so the player can press remove again straight away or uncheck the row.

Now take three checked friends of whom two go. Today the confirm screen receives 2, and a back press returns true, which ends the screen with one friend silently left over. Under the new lines the confirm screen still receives 2, because those two removals are real and worth acknowledging. FailedRemovals is 1, though, so the back press rebuilds the table and the method returns false instead of true.

If all three go, FailedRemovals is 0 and the confirm branch returns exactly the combined result it returns now. I want this common case untouched, because the caller already relies on true meaning that the player is done here. That is also why I do not send every back press to the table: it would add an extra step for players whose removal worked completely, which nobody needs.

Going back to the old table would be wrong after a partial removal. It was built before the removals, so it would probably still show the friends who have just gone, with their boxes checked. Pressing remove again would then ask for friends who no longer exist. The table has to be made afresh from player.socialmanager.GetUser(), in the same way as when the screen opens.

The bottom buttons need the same treatment. By then the remove button has been switched on by checking a row, while a fresh table probably has no checks at all. Creating a new BottomButtonManager for PartyScreenState.ShowingFriends gives the buttons the state they have when the screen first opens. I prefer that to switching one button off by its number, since the opening state stays defined in one place.

For that reason I move the creation of the table and the buttons out of the constructor into BuildFriendsTable, and let both the constructor and ReturnToFriendsTable call it. The arguments to the table constructor stay as they are. The heading is created once and kept, because it already serves both modes and nothing about it depends on which friends are in the list.

Layout matters on the way back. A newly built table and a new set of buttons have not been positioned, so ReturnToFriendsTable calls SetPositionsOnRotate after building them, just as the remove path does for a new confirm screen. That remove path now lays things out only when the confirm screen is actually up. If nothing was removed, the table is still where it was and there is no reason to position it again.

The count has to start from zero on every press, because a player may come back from a partial removal and try a second time. Say the remaining friend goes on that second attempt: FailedRemovals is reset and stays at 0, DeleteYou is 1, and the next back press closes the screen as usual. Without the reset, the 1 from the first round would send the player back to the list for no reason.

I considered ending the loop at the first failure, or putting the failures into the confirm screen's numbers. Stopping early would leave friends untried whose removal might work. ConfirmPartyAction takes two counts, and the second one is named for others, so passing failures there would probably show a misleading sentence. Keeping the confirm screen's inputs as they are and deciding only where the player goes next is the smaller and more honest change.

One limit remains: when nothing is removed, the list simply stays and no message explains why. The checks that are still set are the only sign. I accept that here, since a message would need new text and a place to show it. An empty set of checked friends falls under the same rule, because DeleteYou is then 0 and there is nothing to confirm. The non-short-circuit | also has to survive, so that the heading and the confirm screen both keep updating each frame.

A test should pin down three outcomes with a user whose removals can be made to fail. With no success, the screen stays in table mode and the checks remain. With a mix, the confirm screen gets the number of successes, a back press yields false, and a new table with fresh buttons is in place and positioned. With full success, a back press yields true. A second round after a mix is worth including, since it proves that the count starts over.

@@ -1,8 +1,11 @@
 /*
  * Runs a friends list where checking rows in column 1 enables the bottom button that removes those
  * friends. It has two modes: the table mode and, after a removal, a confirm screen.
- * UsingConfirmActionScreen is set only in RemoveFriends and is never cleared in this class. Update
- * returns true when a back press happens, either through bottom button 0 or the heading.
+ * UsingConfirmActionScreen is set only in RemoveFriends, when at least one friend was removed. It
+ * is cleared only in ReturnToFriendsTable, when the confirm screen is left while some of the
+ * checked friends could not be removed. Update returns true when a back press ends the screen,
+ * either through bottom button 0, the heading or the confirm screen. A back press that leads from
+ * the confirm screen to the table returns false.
  * TableCentreTop stays at zero until SetPositionsOnRotate runs.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -30,14 +33,35 @@
 
         bool UsingConfirmActionScreen;
 
+        // How many of the checked friends the last press of the remove button left behind.
+        int FailedRemovals;
+
         public PartyScreen(Player player, FriendButtonType ViewPartyButton)
         {
             backbuttonheading = new BackButtonAndHeading(PartyScreenState.ShowingFriends);
+            BuildFriendsTable(player);
+        }
+
+        void BuildFriendsTable(Player player)
+        {
+            // The table and the bottom buttons are made together, so that the buttons always start
+            // in the state that belongs to a fresh table.
             display = TableConstructor_FriendsList.TableConstructor_MakeFriendsList(player.socialmanager.GetUser(), PartyType.FriendsList,
                 GameFlags.GetTableColourData(), Game1.WHitePixelRect, true);
             butombuttons = new BottomButtonManager(PartyScreenState.ShowingFriends);
         }
 
+        void ReturnToFriendsTable(Player player)
+        {
+            // The old table was made before the removal, so it is built again from the friends
+            // that are left.
+            BuildFriendsTable(player);
+            UsingConfirmActionScreen = false;
+
+            // The new table and buttons have not been laid out yet.
+            SetPositionsOnRotate();
+        }
+
         public bool UpdatePartyScreen(float DeltaTime, Player player, Vector2 Offset)
         {
             Offset.X += 1024;
@@ -46,8 +70,19 @@
             {
                 // The non-short-circuit | updates both the heading and the confirm screen every
                 // frame, even when the first already returned true.
-                return backbuttonheading.UpdateBackButtonAndHeading(player, Offset) |
+                bool LeavingConfirmScreen = backbuttonheading.UpdateBackButtonAndHeading(player, Offset) |
                 confirmactionscreen.UpdateConfirmPartyAction(player,DeltaTime,Offset);
+
+                /// SOME FRIENDS ARE STILL THERE, SO GO BACK TO THE LIST
+                if (LeavingConfirmScreen && FailedRemovals > 0)
+                {
+                    ReturnToFriendsTable(player);
+
+                    // The screen stays open, so the caller must not see this back press.
+                    return false;
+                }
+
+                return LeavingConfirmScreen;
             }
             else
             {
@@ -94,9 +129,13 @@
                         /// DELETE BUTTON
                         RemoveFriends(player);
 
-                        // RemoveFriends has just created the confirm screen, and this call lays it
-                        // out through the null check below.
-                        SetPositionsOnRotate();
+                        // If anyone was removed, RemoveFriends has just created the confirm screen,
+                        // and this call lays it out through the null check below. Otherwise the
+                        // table stays as it is.
+                        if (UsingConfirmActionScreen)
+                        {
+                            SetPositionsOnRotate();
+                        }
                     }
                 }
 
@@ -117,6 +156,9 @@
 
             bool Removed;
 
+            // Each press counts afresh, as the player can come back to the table and try again.
+            FailedRemovals = 0;
+
             for (int i = 0; i < ListOfUIDs.Count; i++)
             {
                 // Only removals that report success are counted. For example, with 3 checked and 2
@@ -126,10 +168,19 @@
                 {
                     DeleteYou++;
                 }
-            }
-
-            confirmactionscreen = new ConfirmPartyAction( DeleteYou, DeleteOthers);
-            UsingConfirmActionScreen = true;
+                else
+                {
+                    FailedRemovals++;
+                }
+            }
+
+            // With nobody removed there is nothing to confirm. The table stays up with its boxes
+            // still checked, so the player can try again.
+            if (DeleteYou > 0)
+            {
+                confirmactionscreen = new ConfirmPartyAction( DeleteYou, DeleteOthers);
+                UsingConfirmActionScreen = true;
+            }
         }
 
         public void DrawPartyScreen(Vector2 Offset)
